Every level button assumes each restaurant holds exactly 40 levels and that there are exactly three restaurants. That assumption is written out twice: once in the rule that picks which restaurant's tables a clicked level reads, and once in the rule that decides how far ahead locked buttons stay visible. To add levels or a fourth restaurant, someone has to find and rewrite both rules and keep them in step. Please make the block size and the number of restaurants settings on the button. The defaults must keep today's behaviour exactly.

Today the mapping from a level number to its restaurant is hard-coded in two places. SetIDRestaurant uses the thresholds 80 and 40. A level above 80 gets restaurant 3, a level above 40 gets 2, and anything else gets 1. The locked branch of OnEnable repeats the same bands as a three-way nested if on idRes, the value from GameSupport.GameData.OnGetLevel(). When idRes is above 80, locked buttons up to level 120 stay active. When it is above 40, they stay active up to 80. Otherwise they stay active up to 40. All other locked buttons are deactivated.

Both places encode one idea: 40 levels per restaurant and three restaurants. They encode it separately, and nothing ties them together. If someone widens the bands in SetIDRestaurant but forgets OnEnable, a level could read the GamePlay2 and Cus_Order2 tables while the map still hides or shows the wrong stretch of locked buttons. The restaurant number matters a lot here, because LoadCusNum and LoadInfoGameplay append it to the table name. Getting it wrong means reading the wrong table or one that does not exist.

I want two inspector settings on the component: levelsPerRestaurant, defaulting to 40, and restaurantCount, defaulting to 3. Both rules should be derived from them. The settings are plain public fields with initialisers, like the file's other tunables (isTutorialMap, idLevel, unlock). They will most likely be set once on the shared level-button prefab. ManageLevel holds the buttons as a DragSelectLevel array, so adding fields does not disturb it.

The core is a single public helper, GetRestaurantForLevel. It computes (level - 1) / levelsPerRestaurant + 1 and clamps the result between 1 and restaurantCount. Levels below 1 return 1 straight away. A second helper, GetLastLevelOfRestaurant, returns restaurant times levelsPerRestaurant, which is the last level in that block. SetIDRestaurant then becomes a one-line assignment through the first helper. The locked branch of OnEnable collapses to a single SetActive call: the button is visible when idLevel is at most the last level of the restaurant that idRes falls in.

I considered keeping the if-ladders and only swapping the literals for multiples of the new field. That keeps the shape, but the ladder still fixes the number of restaurants at three, so restaurantCount could not work. The division form handles any count. It also puts both rules behind one function, so they cannot drift apart again.

The defaults must reproduce the current results exactly, so I check the boundaries. With 40 per restaurant, level 40 gives 39 / 40 + 1 = 1, level 41 gives 40 / 40 + 1 = 2, level 80 gives 2, and level 81 gives 3. These match the old "> 40" and "> 80" comparisons. Level 200 gives 5, which is clamped to 3, matching the old rule that everything above 80 is restaurant 3. Level 0 and negative levels used to fall into the else branch and get 1. The early return keeps that. It also avoids computing level - 1 for very negative values.

Now the visibility rule. Take idRes = 45 under the old code: it is above 40 but not above 80, so locked buttons up to 80 are active, and a locked button for level 95 is hidden. Under the new code, 45 maps to restaurant 2, whose last level is 2 * 40 = 80, so the result is the same. Take idRes = 130: the old code allowed up to 120. The new code maps 130 to restaurant 4, clamps it to 3, and gets 3 * 40 = 120. For idRes = 0 the old code allowed up to 40, and the new code returns restaurant 1, so the limit is again 40. The clamp matters here: without it, a player whose progress runs past the last restaurant would see locked buttons the map never drew. The old code also capped at 120.

Now a non-default example: levelsPerRestaurant = 30 and restaurantCount = 4. Clicking level 41 sets IDRestaurant to 40 / 30 + 1 = 2. Clicking level 91 gives 90 / 30 + 1 = 4, so it reads GamePlay4 and Cus_Order4. Under the old code, level 91 would always have read GamePlay3. With idRes = 61, the new code maps to restaurant 3 and keeps locked buttons visible up to 90. The old code would have shown them only up to 80.

Invalid settings need care. A levelsPerRestaurant of 0 would divide by zero in OnEnable, and a restaurantCount of 0 would clamp with an upper bound below the lower bound. I guard in two ways. OnValidate resets nonsense values in the inspector: a block size below 1 goes back to 40, and a count below 1 becomes 1. That way the inspector never shows a value the code will not use. The helpers also apply the same fallbacks through two small private properties, because the fields are public and could be set from code at runtime, where OnValidate does not run. The block-size fallback matches its default, so a broken block size degrades to today's behaviour and does not crash the map.

The branches for played levels and the current level do not depend on the restaurant at all. They compare idLevel with the saved "Levels" progress and stay untouched. ClickButton still calls SetIDRestaurant before LoadCusNum and LoadInfoGameplay, so the existing comment about ordering stays true. LoadInfoGameplay's example that restaurant 2 reads GamePlay2 is still accurate. The SetIDRestaurant summary, though, states the 40/41/81 boundaries as if fixed. I will reword it to say those boundaries hold for the default block size. The header comment should also mention that the block size and restaurant count are settings, and that raising the count requires matching numbered tables in the database.

Nothing stored changes. The PlayerPrefs keys "Levels" and "numberStar" plus the level number are still read as before. The database table names are still GamePlay and Cus_Order followed by the restaurant number. The only new requirement is that a larger restaurantCount needs those tables to exist. I will note this on the field, not try to detect it, because ConnectDB only logs exceptions and there is no table-probing code here to build on.

For tests, the valuable cases are the boundary table for GetRestaurantForLevel with defaults: 1, 40, 41, 80, 81, 120, 200, 0 and a negative number should give 1, 1, 2, 2, 3, 3, 3, 1 and 1. The same function should be checked with a non-default block size and count, including the clamp at the top. GetLastLevelOfRestaurant should give 40, 80 and 120 for restaurants 1 to 3. A further test should set levelsPerRestaurant to 0 at runtime and confirm the helpers fall back to 40 and do not throw.

@@ -5,6 +5,9 @@
  * level's customer-order rows, checks hearts, copies the level's gameplay row from the SQLite file
  * into the static GameSetting fields and then shows the level screen. The restaurant number must
  * be set before either query, because it selects which numbered table is read.
+ * Levels are grouped into restaurants in blocks of levelsPerRestaurant (40 by default), up to
+ * restaurantCount restaurants (3 by default); the same grouping decides which locked buttons
+ * stay visible on the map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,17 @@
     public int numberStar;
     public Image star, imageButton;
     public bool unlock;
+    /// <summary>
+    /// How many levels each restaurant holds. Levels 1 up to this number belong to restaurant 1,
+    /// the next block to restaurant 2, and so on. Values below 1 are treated as 40.
+    /// </summary>
+    public int levelsPerRestaurant = 40;
+    /// <summary>
+    /// The highest restaurant number. Levels past the last block stay in this restaurant, so a
+    /// GamePlay and Cus_Order table must exist for every number up to it. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int restaurantCount = 3;
     int count;
     LevelScreen _lvScreen;
 
@@ -44,6 +58,16 @@
         // Requires the button image's first child to carry the Text that shows the level number.
         txtLevel = imageButton.transform.GetChild(0).GetComponent<Text>();
         if (Instance == null) Instance = this;
+    }
+
+    /// <summary>
+    /// Puts impossible inspector values back to usable ones, matching the fallbacks used at run
+    /// time.
+    /// </summary>
+    void OnValidate()
+    {
+        if (levelsPerRestaurant < 1) levelsPerRestaurant = 40;
+        if (restaurantCount < 1) restaurantCount = 1;
     }
 
     void OnEnable()
@@ -74,26 +98,9 @@
         }else if (idLevel > PlayerPrefsX.GetInt("Levels", 1))
         {
             imageButton.raycastTarget = false;
-            if (idRes > 80)
-            {
-                if (idLevel <= 120)
-                    imageButton.gameObject.SetActive(true);
-                else
-                    imageButton.gameObject.SetActive(false);
-            }
-            else if(idRes > 40)
-            {
-                if (idLevel <= 80)
-                    imageButton.gameObject.SetActive(true);
-                else
-                    imageButton.gameObject.SetActive(false);
-            }
-            else{
-				if (idLevel <= 40)
-					imageButton.gameObject.SetActive(true);
-				else
-					imageButton.gameObject.SetActive(false);
-			}
+            // Locked levels stay visible up to the last level of the restaurant that idRes falls
+            // in, so the rest of that restaurant shows on the map but nothing beyond it.
+            imageButton.gameObject.SetActive(idLevel <= GetLastLevelOfRestaurant(GetRestaurantForLevel(idRes)));
         }
         // Removed again in OnDisable, so enabling the button several times does not stack
         // listeners.
@@ -183,16 +190,48 @@
     }
 
     /// <summary>
-    /// Maps a level to its restaurant band: 40 gives 1, 41 gives 2, 81 gives 3.
+    /// Maps a level to its restaurant band. With the default 40 levels per restaurant and 3
+    /// restaurants: 40 gives 1, 41 gives 2, 81 gives 3.
     /// </summary>
     void SetIDRestaurant(int level)
     {
-        if (level > 80)
-            GameSetting.IDRestaurant = 3;
-        else if (level > 40)
-            GameSetting.IDRestaurant = 2;
-        else
-            GameSetting.IDRestaurant = 1;
+        GameSetting.IDRestaurant = GetRestaurantForLevel(level);
+    }
+
+    /// <summary>
+    /// Block size actually used, falling back to 40 when levelsPerRestaurant is below 1.
+    /// </summary>
+    int PerRestaurant
+    {
+        get { return levelsPerRestaurant > 0 ? levelsPerRestaurant : 40; }
+    }
+
+    /// <summary>
+    /// Highest restaurant actually used, falling back to 1 when restaurantCount is below 1.
+    /// </summary>
+    int LastRestaurant
+    {
+        get { return restaurantCount > 0 ? restaurantCount : 1; }
+    }
+
+    /// <summary>
+    /// Restaurant number for a level: levels below 1 give 1, and levels past the last block give
+    /// the last restaurant.
+    /// </summary>
+    public int GetRestaurantForLevel(int level)
+    {
+        if (level < 1)
+            return 1;
+        int restaurant = (level - 1) / PerRestaurant + 1;
+        return Mathf.Clamp(restaurant, 1, LastRestaurant);
+    }
+
+    /// <summary>
+    /// Last level number that belongs to the given restaurant.
+    /// </summary>
+    public int GetLastLevelOfRestaurant(int restaurant)
+    {
+        return restaurant * PerRestaurant;
     }
 
     /// <summary>
